Key images with broken headers mostly get the bare answer "malformed JPEG", which says nothing about what to repair. A missing frame header also raises FullDecodeCount although nothing is decoded. Please have the check say when the frame header is missing, repeated or the wrong length, and when the scan is missing or its header does not fit the frame. Such files should neither reach the decoder nor count as decodes. Existing checks and their messages stay.

The header walk in Verdict keeps one fact, the boolean frame, and stops as soon as it meets marker 0xda, before it even reads that segment's length. Whatever is wrong with the scan header, or with how the frame header relates to it, is left to TurboJpeg.Decode, and a failure there comes back as "malformed JPEG". The tail also increments decodes before it asks whether frame is set, so a file without a frame header is counted although Decode is never called for it.

The smallest case shows both faults. The four bytes FF D8 FF D9 pass the opening test, the loop condition is false at once because 5 is not below 4, frame stays false, the counter goes up by one and the answer is "malformed JPEG". With the new lines the same bytes give "JPEG has no frame header" and the counter does not move. A second case is a one-component frame followed by a scan header of length 12 that names three components. Today the walk breaks at 0xda and, unless the bytes are recorded as trusted, hands them to the decoder. Afterwards 3 exceeds 1 and the answer is "malformed JPEG scan header".

I split the walk into HeaderProblem and leave Verdict with the lookup, the counter and the decode. Keeping everything in one method would need a second flag for the scan beside frame, and the tail would have to untangle both. With a separate method the scan branch can simply return, and falling out of the loop means that either the frame or the scan was never found. Replacing the boolean with a component count, zero until a frame is seen, gives the scan check the number it needs.

The sizes follow from the format: a frame header is 8 bytes plus 3 per component, so 11 or 17 here, and a scan header is 6 plus 2 per component it names. I do not demand that the scan name all components, because a baseline file may spread three components over several scans. The component byte is read only when the length exceeds 2, since a length of 2 would put that index past the segment. The new frame checks sit after the component test, so a frame that already fails on dimensions or components keeps its present message.

Moving the 0xda test below the length test has one visible effect: a scan segment whose length is under 2 or overruns the data now reports "malformed JPEG segment". The tighter checks also run ahead of TrustedKeyJpegs.Contains. Recorded images have probably been decoded successfully once, so they should satisfy these rules, but that is worth confirming against the recorded set.

Tests should pin each new message, including a second frame header, a three-component frame of length 11, and a frame with no scan before the end marker. They should assert that FullDecodeCount is unchanged in those cases and rises by one for a sound image passed to DecodeProblem. A three-component image whose first scan names a single component must still reach the decoder.

@@ -1,6 +1,7 @@
 /*
  * Checks that bytes form a complete 8-bit baseline 118×118 JPEG with one or three components,
- * returning the first problem found or null. Headers are walked up to start of scan, then the
+ * returning the first problem found or null. Headers are walked through the first scan header and
+ * must hold one frame header, then a scan header that fits it. Once they pass, the
  * image is decoded unless Problem finds it in TrustedKeyJpegs; DecodeProblem skips that lookup.
  * FullDecodeCount reads a counter bumped by every check that gets past the lookup.
  */
@@ -21,17 +22,33 @@
 
     static string? Verdict(byte[] b, bool trustRecorded)
     {
+        if (HeaderProblem(b) is { } problem) { return problem; }
+        if (trustRecorded && TrustedKeyJpegs.Contains(b)) { return null; }
+        Interlocked.Increment(ref decodes);
+        if (TurboJpeg.Decode(b) is (118, 118, _)) { return null; }
+        return "malformed JPEG";
+    }
+
+    static string? HeaderProblem(byte[] b)
+    {
         // Needs SOI at the start and EOI at the end; anything under four bytes fails here.
         if (b.Length < 4 || b[0] != 0xff || b[1] != 0xd8 || b[^2] != 0xff || b[^1] != 0xd9) { return "incomplete JPEG"; }
         int i = 2;
-        bool frame = false;
+        int components = 0; // stays 0 until a frame header is seen
         while (i + 3 < b.Length)
         {
             if (b[i] != 0xff) { return "malformed JPEG marker"; }
             byte m = b[i + 1];
-            if (m == 0xda) { break; }
             int len = (b[i + 2] << 8) | b[i + 3];
             if (len < 2 || i + 2 + len > b.Length) { return "malformed JPEG segment"; }
+            if (m == 0xda)
+            {
+                if (components == 0) { break; }
+                // A scan header names one or more of the frame's components, two bytes each.
+                int named = len > 2 ? b[i + 4] : 0;
+                bool fits = named >= 1 && named <= components && len == 6 + 2 * named;
+                return fits ? null : "malformed JPEG scan header";
+            }
             // SOF markers C0–CF other than C4, C8 and CC; of these only C0 passes the check below.
             bool standardFrame = m is >= 0xc0 and <= 0xcf and not 0xc4 and not 0xc8 and not 0xcc;
             if (standardFrame)
@@ -40,17 +57,12 @@
                 int height = (b[i + 5] << 8) | b[i + 6], width = (b[i + 7] << 8) | b[i + 8];
                 if (width is not 118 || height is not 118) { return $"JPEG dimensions {width}x{height}, expected 118x118"; }
                 if (b[i + 9] != 1 && b[i + 9] != 3) { return "unsupported JPEG components"; }
-                frame = true;
+                if (len != 8 + 3 * b[i + 9]) { return "malformed JPEG frame header"; }
+                if (components != 0) { return "JPEG has more than one frame header"; }
+                components = b[i + 9];
             }
             i += 2 + len;
         }
-        if (frame && trustRecorded && TrustedKeyJpegs.Contains(b)) { return null; }
-        Interlocked.Increment(ref decodes);
-        if (frame)
-        {
-            var decoded = TurboJpeg.Decode(b);
-            if (decoded is (118, 118, _)) { return null; }
-        }
-        return "malformed JPEG";
+        return components == 0 ? "JPEG has no frame header" : "JPEG has no scan";
     }
 }
